An extension error whose tag is a tool strip item hosting a control, such as a ToolStripComboBox, reports no control at all, so the offending input cannot be located. Control should give the hosted control for such tags; Tag and all other results stay unchanged.

The constructor accepts any object as the tag, and Control is just that tag cast with "as Control". This works for ordinary form fields, but in Windows Forms a ToolStripControlHost is a ToolStripItem, not a Control, even though it exists only to place one real control on a tool strip. The cast therefore fails quietly, and an error raised against such an item looks as if it had nothing to do with any control.

I want to solve this where Control is read, not where the tag is stored. Unwrapping the host in the constructor would be shorter, but it would change what Tag returns, and BExtensionErrors passes extensionError.Tag on when it adds an error, so the replaced object would travel further. I also limit the new case to ToolStripControlHost. It wraps exactly one control, so the answer is unambiguous, whereas for a plain tool strip button or a grid cell I could only offer the container, which is a different thing from the control in error.

With a ToolStripComboBox as the tag, Control gives null today and will give the ComboBox inside it, while Tag still gives the ToolStripComboBox. With a TextBox as the tag, the first cast succeeds both before and after, so the same TextBox comes back. An exception object or a null tag matches neither type and still yields null. The host's Control property is a simple read, so the promise that the getter never throws holds.

Two comments currently say that anything which is not a Control yields null, one beside the tag assignment and one in the getter. Both become false and have to be reworded, and the summary should mention the hosted case. A test should pin down the ToolStripComboBox case, checking Control and Tag together, plus a direct control, an unrelated object and null.

@@ -28,7 +28,8 @@
         {
             this._Name = name;
             this._Description = description;
-            // The tag may be any object; Control returns it only when it is a Control and
+            // The tag may be any object and is kept as given; Control returns it when it is a
+            // Control, returns the hosted control when it is a ToolStripControlHost, and
             // otherwise returns null.
             this._Tag = tag;
             this._ErrorLevel = errorLevel;
@@ -58,14 +59,23 @@
         }
 
         /// <summary>
-        /// Returns <see cref="Tag" /> object as <see cref="Control"/>.
+        /// Returns <see cref="Tag" /> object as <see cref="Control"/>, or the hosted control
+        /// when the tag is a <see cref="ToolStripControlHost"/>.
         /// </summary>
         public Control Control
         {
             get
             {
-                // Returns null for a null tag or a tag that is not a Control, and never throws.
-                return this._Tag as Control;
+                Control control = this._Tag as Control;
+                if (control != null)
+                {
+                    return control;
+                }
+
+                // A ToolStripControlHost is not a Control itself, but it wraps exactly one.
+                // Returns null for a null tag or a tag of any other type, and never throws.
+                ToolStripControlHost host = this._Tag as ToolStripControlHost;
+                return host != null ? host.Control : null;
             }
         }
 
